A text-only POI label has only one possible position: centred on its point. If that spot overlaps another label, the POI disappears, even when there is free room right beside the point. In dense areas this hides names that could easily be shown.

Labels should stay centred where that fits. Otherwise they should move just above, below, right or left of their point, still touching it, and be hidden only when none of those places is free. A highlighted label must stay visible and must not jump to another side. Icon POIs keep their current position.

The weakness sits in correctBySize. For a POI without an icon, it shifts the element by half its width and height, builds one rectangle slightly larger than the label, and offers it to IntersectableCollection.TryAdd. The answer goes straight into IsEnabled. A refusal therefore means the label is gone unless the host is highlighted. The code asks whether the centred place is free and never whether any other place would do.

That is harsh, because two labels often collide by only a few pixels. Take label A, 40×20, at screen point (100, 50). Its corner goes to (80, 40) and it reserves (79, 39) to (121, 61). Label B, also 40×20, sits at (110, 65). Centred, its corner is (90, 55) and its rectangle runs from (89, 54) to (131, 76). The two overlap by seven pixels in height, TryAdd refuses, and B is hidden although the area below its point is empty.

I want B to get a second chance. The natural candidates are the four sides of the point, each with an edge of the label touching it. A text-only POI has no icon marking its location, so a label that drifts away from its point would stop saying where the thing is. Keeping the point on the label's edge preserves that link without drawing anything new.

I describe each place as the spot of the label, in fractions of its width and height, that lies on the node's screen point. The centre is (0.5, 0.5), the place above is (0.5, 1), below is (0.5, 0), right is (0, 0.5) and left is (1, 0.5). WPF already uses relative points this way for RenderTransformOrigin, and Point is a type these lines already use. One small getCorner method then covers all five cases, instead of five branches each with its own arithmetic.

With that, B is tried centred and refused as before. Above its point, the corner is (90, 45) and the rectangle runs from (89, 44) to (131, 66), which still hits A. Below, the corner is (90, 65) and the rectangle runs from (89, 64) to (131, 86). A ends at 61, so this place is free of A. If nothing else is in the way, B is shown with its top edge on its point.

The centre stays first in the order, so any label whose centred place is accepted lands exactly where it lands today. The enlargement also stays the same: the present code adds 2 to each dimension and spreads it evenly, which is one pixel per side. I express it directly as a margin of 1, so A still reserves the same rectangle as now.

I considered sliding a label by just enough to clear its neighbour. That would need the rectangle it collided with, and TryAdd as used here only gives a yes or no. It could also push the label off its point. A short fixed list of places needs nothing new from the shared collection and costs at most five attempts per label, so I prefer it.

The search relies on one property of the collection: a refused TryAdd should leave nothing stored under the key. The name suggests so, but the present code never depends on it within a single placement, because it makes only one attempt after removing the old rectangle. This still has to be checked, since several attempts now run with the same hash code. The removal itself stays ahead of the first attempt, so the label cannot collide with its own earlier rectangle.

Highlighting needs separate thought. It adds a border, and since size changes repeat the positioning, a label can be placed again at the very moment the user points at it. If the full search ran then, the slightly larger label might be refused where it stands and hop to the opposite side. So a highlighted label does not search. It tries to reserve the place it already has and ignores the answer, which keeps today's rule that highlighted labels remain visible even when they overlap.

This is why the chosen place has to be remembered, in _labelAnchor. It starts centred, and findFreePlace sets it to whichever place is accepted. When every place is refused, it returns to the centre, so a label that was hidden and then becomes highlighted appears centred on its point, as it does at present. PreHide resets it too, because a side chosen for an earlier view of the map means nothing if the POI comes back already highlighted. For labels that are not highlighted the reset makes no difference, since their search always begins at the centre.

Icon POIs skip the whole branch, so their anchor never leaves its centred starting value and the final shift is still half the width and half the height. The early return for a zero width or height stays as well: before the first layout nothing is shifted and nothing is reserved. Nothing changes for the code that creates or walks these objects either. PoiObject constructs a DataPoi from itself and a data item, MapRenderer loops over them, and no public member changes its signature.

Some limits remain, and I accept them. Two equal 40×20 labels on the same point (100, 50) still cannot both be shown. The second one's rectangles above, below, right and left run to y 51, from y 49, from x 99 and to x 101 respectively, and each cuts into the first one's (79, 39) to (121, 61). Clearing that would mean moving the label away from its point. Also, a label that now survives at a side reserves space there, so one placed after it may have to move or, in a crowded spot, be hidden where it was shown before. Placement is already first come, first served, so this is the same rule with more participants.

Three comments would become misleading: the file header, the summary on PreRender and the one on updatePosition all speak of a single overlap deciding visibility. They should say that a label is hidden only when it finds no free place. The example in the summary of correctBySize remains correct for the centred place, and it gains a sentence on the fallback.

A test should pin down the A and B case, with B visible at (90, 65), and check that a label with a free centre does not move. The identical-point case should still hide the second label. For highlighting, I would shift a label below its point, highlight it, enlarge it and check that its top edge stays on the point. An icon POI overlapping a label should stay centred and reserve nothing.

@@ -2,8 +2,9 @@
  * Draws one POI item as a WPF Border around a grid holding an optional icon and an optional text
  * label on a translucent white backing, built on the first PreRender. Each render moves the
  * element to the screen position of the first node and centres it once its size is known.
- * Text-only POIs then reserve a slightly enlarged rectangle in the shared intersection collection
- * and are hidden if it overlaps, unless the host is highlighted. Size changes repeat the
+ * Text-only POIs then reserve a slightly enlarged rectangle in the shared intersection collection.
+ * If the centred place is taken they try above, below, right and left of the point, and are hidden
+ * when no place is free, unless the host is highlighted. Size changes repeat the
  * positioning, clicks select the host, and highlighting adds a border, raises the z-index and
  * shows the host tooltip.
  */
@@ -37,6 +38,30 @@
         private static readonly int _zIndNormalPicLabel = 2;
         private static readonly int _zIndNormal = 0;
 
+        /// <summary>
+        /// An anchor is the spot of the view, as a fraction of its width and height, that lies on
+        /// the screen point of the node.
+        /// </summary>
+        private static readonly Point _centredAnchor = new Point(0.5, 0.5);
+
+        /// <summary>
+        /// Places a text-only label can take, in the order they are tried. Every one of them keeps
+        /// the label in touch with its point.
+        /// </summary>
+        private static readonly Point[] _labelAnchors =
+        {
+            _centredAnchor,
+            new Point(0.5, 1), // above the point
+            new Point(0.5, 0), // below the point
+            new Point(0, 0.5), // right of the point
+            new Point(1, 0.5)  // left of the point
+        };
+
+        /// <summary>
+        /// Free space in pixels reserved on each side of a text-only label.
+        /// </summary>
+        private static readonly double _intersectionMargin = 1;
+
         private Border _border;
         private Grid _grid;
         private PoiObject _hostObject;
@@ -49,6 +74,11 @@
         private DataPOI _model;
         private Size _size;
 
+        /// <summary>
+        /// The place taken last. It stays centred for icons and for labels without a free place.
+        /// </summary>
+        private Point _labelAnchor = _centredAnchor;
+
         private TranslateTransform _translate;
 
         public DataPoi(PoiObject hostObject, DataPOI dataPoi)
@@ -78,45 +108,73 @@
 
         /// <summary>
         /// Example: a 40×20 px label at screen point (100, 50) moves to (80, 40), centring it on
-        /// the point. Its intersection rectangle is 42×22 px starting at (79, 39). Before the first
-        /// layout the size is zero and nothing is adjusted, and icons skip the overlap test.
+        /// the point. Its intersection rectangle is 42×22 px starting at (79, 39). If that is taken,
+        /// the label moves to the first free side of the point. Before the first layout the size is
+        /// zero and nothing is adjusted, and icons skip the overlap test.
         /// </summary>
         private void correctBySize()
         {
             if (_size.Height == 0 || _size.Width == 0)
                 return;
 
-            _translate.X -= _size.Width / 2;
-            _translate.Y -= _size.Height / 2;
+            var nodePoint = new Point(_translate.X, _translate.Y);
 
             if (!_isIcon)
             {
-                double intersectionIncrease = 2;
-
-                double intersectionWidth = _size.Width + intersectionIncrease;
-                double intersectionHeight = _size.Height + intersectionIncrease;
-
-                double leftCorner = _translate.X - (intersectionWidth - _size.Width) / 2;
-                double topCorner = _translate.Y - (intersectionHeight - _size.Height) / 2;
-
-                var boundingRect =
-                    new Rect(new Point(leftCorner, topCorner), new Point(leftCorner + intersectionWidth, topCorner + intersectionHeight));
-
                 // The old rectangle stored under this object's hash code is removed first so it
                 // cannot collide with itself.
                 IntersectableCollection.Remove(GetHashCode());
 
-                IsEnabled = IntersectableCollection.TryAdd(GetHashCode(), boundingRect);
-    
-                // A highlighted label stays visible even when it overlaps another.
-                if (!IsEnabled)
-                {
-                    if (IsHighlighted)
-                        IsEnabled = true;
-                    else
-                        IsEnabled = false;
+                // A highlighted label keeps its place, so it does not jump when its border changes
+                // the size, and it stays visible even when it overlaps another.
+                if (IsHighlighted)
+                    tryReserve(nodePoint, _labelAnchor);
+                else
+                    IsEnabled = findFreePlace(nodePoint);
+            }
+
+            var corner = getCorner(nodePoint, _labelAnchor);
+
+            _translate.X = corner.X;
+            _translate.Y = corner.Y;
+        }
+
+        /// <summary>
+        /// Reserves the first free place around the point and remembers it. Returns false, with the
+        /// label centred again, when every place is taken.
+        /// </summary>
+        private bool findFreePlace(Point nodePoint)
+        {
+            foreach (var anchor in _labelAnchors)
+            {
+                if (tryReserve(nodePoint, anchor))
+                {
+                    _labelAnchor = anchor;
+                    return true;
                 }
             }
+
+            _labelAnchor = _centredAnchor;
+            return false;
+        }
+
+        private bool tryReserve(Point nodePoint, Point anchor)
+        {
+            var corner = getCorner(nodePoint, anchor);
+
+            var boundingRect = new Rect(
+                new Point(corner.X - _intersectionMargin, corner.Y - _intersectionMargin),
+                new Point(corner.X + _size.Width + _intersectionMargin, corner.Y + _size.Height + _intersectionMargin));
+
+            return IntersectableCollection.TryAdd(GetHashCode(), boundingRect);
+        }
+
+        /// <summary>
+        /// Left top corner of the view when its anchor lies on the given point.
+        /// </summary>
+        private Point getCorner(Point nodePoint, Point anchor)
+        {
+            return new Point(nodePoint.X - _size.Width * anchor.X, nodePoint.Y - _size.Height * anchor.Y);
         }
 
         private void createView()
@@ -196,14 +254,19 @@
             UIElement.RenderTransform = _translate;
         }
 
+        /// <summary>
+        /// The remembered place is dropped, so a label that comes back highlighted is centred and
+        /// not put on a side chosen for an earlier view.
+        /// </summary>
         public override void PreHide()
         {
             IsEnabled = false;
-        }
-
-        /// <summary>
-        /// updatePosition resets IsEnabled and reruns the overlap test, so the visibility set last
-        /// reflects this render's result.
+            _labelAnchor = _centredAnchor;
+        }
+
+        /// <summary>
+        /// updatePosition resets IsEnabled and looks for a free place again, so the visibility set
+        /// last reflects this render's result.
         /// </summary>
         public override void PreRender()
         {
@@ -247,8 +310,8 @@
         }
 
         /// <summary>
-        /// Enables the POI before correctBySize, so each render starts visible and only a fresh
-        /// overlap can hide it.
+        /// Enables the POI before correctBySize, so each render starts visible and only a label
+        /// that finds no free place is hidden.
         /// </summary>
         private void updatePosition()
         {
